The first access to the installation settings reads metadata, the environment and all installation XML files, yet it leaves no trace of how long that took or whether it failed. Concurrent first calls may also silently build the settings more than once. When reading a value throws, nothing records which setting was asked for or as which type.

Make these situations diagnosable through standard .NET tracing, silent unless someone configures it. Returned values, the exceptions callers receive and the rule that the last instance written wins must all stay as they are.

The settings object is created lazily, and the existing comment says that the first access pays the full load cost: metadata, environment and every installation XML file. The present code is a bare assignment from CreateInstallationSettingsService, so that cost is invisible. Whichever caller happens to come first looks slow, and nothing points to the settings load as the cause. If the factory throws, the exception surfaces in that same arbitrary caller, with no record of how far into the load it happened.

The second blind spot is the one the field's own comment admits. The check is not synchronized, so two threads can each build an instance and the later write replaces the earlier one. That is accepted behaviour, but today nobody can tell whether it ever happens in a real start-up. I could put a lock around it, but that changes how concurrent callers wait on each other, which is a separate decision. What I want here is evidence, so I look at the field again once the load completes and emit a warning if it is already filled, then overwrite it exactly as now.

For the channel I choose a TraceSource from System.Diagnostics. It comes with the platform, and its default level is off, so an unconfigured process emits nothing. The static Trace class would be shorter, but it would write to the default listeners of every process with no switch of its own. I name the source after the full type name, so it can be enabled on its own in configuration. The events depend on the TRACE symbol at build time, which is normally defined but worth checking in the project.

Around the factory call I start a Stopwatch and catch any exception only to write an error event with the elapsed milliseconds and the exception, then use a plain throw, so the same exception object carries on to the caller. The result goes into a local first. That matters for the concurrency check: the field has to be inspected after the build and before my own write. On success an information event gives the elapsed time.

GetValue is the other place where context gets lost. It forwards the id and the type argument, and if the inner call throws, the message may or may not mention either. I record both at warning level rather than error, because a caller may well handle the failure itself. I fetch Instance before entering the try block; otherwise a failed load would be reported twice, once as a load error and once as a misleading failure to read one particular setting.

Take two threads that both find the field null. Under the present lines both build, the second write wins, and no sign of it remains. Under the new lines the first to finish reports its duration, and the second, finding the field filled, adds a warning before replacing the instance and reporting its own duration. Now take TiaExtensionHandler, which asks for a string array. If that read throws, today only the exception comes out; afterwards the same exception comes out, preceded by a warning with the setting id and System.String[]. A successful read returns the same value and writes no event of its own.

There is a limit to the duplicate warning. If two threads both pass the second look before either writes, neither reports it. The duplicate can therefore be missed, though both durations still appear, and two load messages close together are a hint in themselves. A warning could also follow a reset in tests that overlaps a load, which is harmless.

A test should attach a listener to the source, raise its level, reset the instance and check that the first access yields one load event while a second access yields none. Another should request a value in a way that throws and assert that the exception type matches what the inner service throws, and that the warning contains the id. SettingExists needs no treatment of its own: a false answer is a normal result, not a fault.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Siemens.Automation.CommonServices.SettingsService
 {
@@ -15,6 +16,11 @@
         /// </summary>
         private static IInstallationSettings m_InstallationSettings;
 
+        /// <summary>
+        /// Reports loading and reading problems. Silent unless a level is configured for this source.
+        /// </summary>
+        private static readonly TraceSource s_TraceSource = new TraceSource(typeof(InstallationSettings).FullName);
+
         private InstallationSettings()
         {
         }
@@ -30,7 +36,30 @@
                 {
                     // Building the instance reads metadata, the environment and all installation
                     // XML files, so the first access pays the full load cost.
-                    m_InstallationSettings = Private.SettingsServiceFactory.CreateInstallationSettingsService();
+                    Stopwatch stopwatch = Stopwatch.StartNew();
+                    IInstallationSettings loadedSettings;
+
+                    try
+                    {
+                        loadedSettings = Private.SettingsServiceFactory.CreateInstallationSettingsService();
+                    }
+                    catch (Exception ex)
+                    {
+                        s_TraceSource.TraceEvent(TraceEventType.Error, 0,
+                            "Loading the installation settings failed after {0} ms: {1}", stopwatch.ElapsedMilliseconds, ex);
+                        throw;
+                    }
+
+                    if (m_InstallationSettings != null)
+                    {
+                        // A concurrent first access finished earlier; its instance is replaced below.
+                        s_TraceSource.TraceEvent(TraceEventType.Warning, 0,
+                            "The installation settings were loaded more than once by concurrent first accesses.");
+                    }
+
+                    m_InstallationSettings = loadedSettings;
+                    s_TraceSource.TraceEvent(TraceEventType.Information, 0,
+                        "Installation settings loaded in {0} ms.", stopwatch.ElapsedMilliseconds);
                 }
 
                 return m_InstallationSettings;
@@ -52,7 +81,19 @@
         /// <param name="settingId">The id of the setting.</param>
         internal static TSettingValue GetValue<TSettingValue>(string settingId)
         {
-            return Instance.GetValue<TSettingValue>(settingId);
+            // Fetched outside the try block, so that a failed load is not reported as a failed read too.
+            IInstallationSettings settings = Instance;
+
+            try
+            {
+                return settings.GetValue<TSettingValue>(settingId);
+            }
+            catch (Exception ex)
+            {
+                s_TraceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Reading installation setting '{0}' as {1} failed: {2}", settingId, typeof(TSettingValue), ex);
+                throw;
+            }
         }
 
         /// <summary>
